An entity's external references can be looked up by role name, but not by the entity they point at. The only operation that takes an entity is a removal, and it drops the references under every role at once. Code that wants to end one role of a relation, or to see which roles link two entities, has to compare domain and entity ids itself.

Make it possible to find references by target entity, alone or together with a role name, and to remove them by role name or by entity and role. Removals should report what was removed. Existing operations must behave as today.

The role keeps its references in one flat list of ExternalReferenceInfoValue entries, and each entry carries a role name, a domain name, a domain id and an entity id. There are two natural questions to ask of such a list: which entries belong to a role, and which entries point at a given entity. At present only the first can be asked. The second is answered only inside OnRemoveExternalReference, where the answer is used for deletion and then thrown away.

That method reads the other entity's domain definition name, domain id and entity id, walks infos, and collects every entry whose three strings are equal. It then removes all of them. The role name is not consulted, so the caller cannot limit the deletion. FindExternalReferenceInfoByRoleName has the mirror limitation: it compares role names ignoring case and knows nothing about the target entity.

Take three entries. A has role "Heir", domain "Person", domain id "D1" and entity id "E7". B is the same except that its role is "Guardian". C has role "heir" and entity id "E9" in the same domain. Calling OnRemoveExternalReference with the entity E7 removes A and B and leaves C. If the caller only wants to end the guardian link, there is no call for it. It has to fetch B through the role search, compare the ids by hand, and pass the entry to OnRemoveExternalReferenceInfo.

That workaround repeats the three-part comparison outside the role, and this is the part I most want to keep in one place. A caller that compares only the entity id could hit an entity with the same id in another domain. The rule for what counts as pointing at an entity already exists here, so the role should offer the answer directly.

I am adding four operations. FindExternalReferenceInfoByEntity takes an entity, and a second form also takes a role name. OnRemoveExternalReferenceInfoByRoleName removes everything under one role, and a second form of OnRemoveExternalReference takes an entity and a role name. Both new removals return the removed entries as an array. The existing one-argument OnRemoveExternalReference stays void and keeps removing across all roles.

With the same three entries, finding by E7 gives A and B, and finding by E7 with "guardian" gives only B. Removing by E7 with "guardian" returns an array holding B and leaves A and C. Starting again from all three, removing by role name "HEIR" returns A and C and leaves B, since role names are compared without regard to case.

One option is to write each operation with its own loop, as the present two are written. That would put the entity comparison in several loops and the role comparison in several more, and they could drift apart. Instead I put each comparison in one private helper that takes a source list and returns a new list of matches. SelectByEntity and SelectByRoleName can then be chained, and the combined case needs no third comparison.

Another option is to store entries in a dictionary keyed by role or by entity. I reject it because the list order is what the array results reflect, and a grouped store would need extra work to keep it. It would also force a choice of primary key when both questions matter equally. A plain scan is what both methods do now, and nothing in them suggests that the scan itself is the trouble.

The existing methods move onto the helpers, so I have to be careful that they give the same results. FindExternalReferenceInfoByRoleName returns an empty array for a null or empty role name, and SelectByRoleName keeps that check before it looks at any entry. The comparison is still OrdinalIgnoreCase on the value from SDMValueUtil.ConvertToString, and matches are still gathered in list order.

For the entity side, the present code returns early when the entity is null, and again when infos is empty, before it reads OwnerEntityDomain. The second check matters more than it seems, because an entity without an owner domain passes quietly today when there is nothing to compare. SelectByEntity keeps both checks ahead of that read. With entries present, such an entity still fails at the same property access as now, and the new find and remove calls share that precondition rather than hiding it behind an empty result.

A null or empty role name needs a deliberate meaning in the combined calls. It could mean "any role", but then a caller with an unset variable would delete every link to the entity when it meant to delete one kind. I let it match nothing, which agrees with the existing search. Anyone who wants all roles has the form without a role name. It follows that an entry stored with an empty role name can be reached by entity but not by role.

Removal must not change infos while it is being enumerated. The present code handles that by collecting first and removing afterwards, and RemoveEntries keeps that order, because the helpers always build a separate list. It removes through infos.Remove, the same call as today. Its array is built from the collected matches, so an empty array tells the caller that nothing matched.

The callers I know of fetch the role from an entity through ExternalReferenceRoleDef, create a new SDMExternalReferenceRole when they need one, and call Regist at repository level. None of that is affected. The new methods are public on the role class only. There is probably an interface that also describes this role, and whether it should offer the same operations still has to be checked; widening it could break other implementers, so I leave it alone. The comment at the top describes how entries are found and removed, so it has to be brought up to date too.

Tests should pin the example above: both finds, both removals, the returned arrays and the remaining entries in order. They should include an entity with the same entity id but a different domain id, which must not match, and a null or empty role name, which must find and remove nothing. Two more cases guard the existing behaviour: the one-argument removal still clears every role for an entity, and calling it on an empty role with an entity that has no owner domain still returns quietly.

@@ -1,10 +1,10 @@
 /*
  * Role that stores an entity's external references as ExternalReferenceInfoValue entries inside a
  * private container created on first use. The public methods forward to that container. It adds an
- * entry only when no equal entry exists and finds entries by role name ignoring case. It removes
- * entries either by value or by matching another entity's domain definition name, domain id and
- * entity id. The role streams as an ExternalEntities element with one ExternalEntity child per
- * entry, reading replaces the whole list, and destroying the role clears it.
+ * entry only when no equal entry exists. Entries are found and removed by role name ignoring case,
+ * by another entity's domain definition name, domain id and entity id, or by both together, and
+ * single entries are removed by value. The role streams as an ExternalEntities element with one
+ * ExternalEntity child per entry, reading replaces the whole list, and destroying the role clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,8 @@
 			/// <returns>ExternalReferenceInfo配列</returns>
 			public ExternalReferenceInfoValue[] FindExternalReferenceInfoByRoleName(string roleName)
 			{
-				List<ExternalReferenceInfoValue> result = new List<ExternalReferenceInfoValue>();
 				// A null or empty role name matches nothing and gives an empty array, not null.
-				if (! string.IsNullOrEmpty(roleName))
-				{
-					foreach (ExternalReferenceInfoValue refVal in this.infos)
-					{
-						if (roleName.Equals(SDMValueUtil.ConvertToString(refVal.RoleName), StringComparison.OrdinalIgnoreCase))
-						{
-							result.Add(refVal);
-						}
-					}
-				}
-				return result.ToArray();
+				return SelectByRoleName(this.infos, roleName).ToArray();
 			}
 
 			/// <summary>
@@ -93,6 +82,27 @@
 			}
 
 			/// <summary>
+			/// 指定したEntityを参照しているExternalReferenceInfoを検索
+			/// </summary>
+			/// <param name="otherEntity">参照先情報</param>
+			/// <returns>ExternalReferenceInfo配列</returns>
+			public ExternalReferenceInfoValue[] FindExternalReferenceInfoByEntity(ISDMEntity otherEntity)
+			{
+				return SelectByEntity(this.infos, otherEntity).ToArray();
+			}
+
+			/// <summary>
+			/// 指定したEntityを指定したRole名で参照しているExternalReferenceInfoを検索
+			/// </summary>
+			/// <param name="otherEntity">参照先情報</param>
+			/// <param name="roleName">Role名</param>
+			/// <returns>ExternalReferenceInfo配列</returns>
+			public ExternalReferenceInfoValue[] FindExternalReferenceInfoByEntity(ISDMEntity otherEntity, string roleName)
+			{
+				return SelectByRoleName(SelectByEntity(this.infos, otherEntity), roleName).ToArray();
+			}
+
+			/// <summary>
 			/// 外部参照情報を削除する
 			/// </summary>
 			/// <param name="infoValue">参照情報</param>
@@ -113,36 +123,31 @@
 			/// <param name="otherEntity">参照先情報</param>
 			public void OnRemoveExternalReference(ISDMEntity otherEntity)
 			{
-				if (otherEntity == null)
-				{
-					return;
-				}
-				if (this.infos.Count < 1)
-				{
-					return;
-				}
-				// Entity id, domain name and domain id are compared with case-sensitive equality,
-				// and role name is ignored. Entries under every role that point at this entity are
-				// therefore removed. The other entity must have an owner domain.
-				string searchDomainName = otherEntity.OwnerEntityDomain.EntityDomainDef.Name;
-				string searchDomainId = otherEntity.OwnerEntityDomain.EntityDomainID;
-				string searchEntityId = otherEntity.EntityID;
-				List<ExternalReferenceInfoValue> searchedItems = new List<ExternalReferenceInfoValue>();
-				foreach (ExternalReferenceInfoValue xInfo in infos)
-				{
-					if (searchEntityId.Equals(xInfo.EntityId.StringValue) &&
-						searchDomainName.Equals(xInfo.DomainName.StringValue) &&
-						searchDomainId.Equals(xInfo.DomainId.StringValue))
-					{
-						searchedItems.Add(xInfo);
-					}
-				}
-				// Matches are collected first and removed afterwards, because removing from infos
-				// while enumerating it would throw.
-				foreach (ExternalReferenceInfoValue delInfo in searchedItems)
-				{
-					this.infos.Remove(delInfo);
-				}
+				// Role name is ignored, so entries under every role that point at this entity are
+				// removed.
+				this.RemoveEntries(SelectByEntity(this.infos, otherEntity));
+			}
+
+			/// <summary>
+			/// 指定したEntityを指定したRole名で参照している情報を削除する
+			/// </summary>
+			/// <param name="otherEntity">参照先情報</param>
+			/// <param name="roleName">Role名</param>
+			/// <returns>削除した情報オブジェクトの配列</returns>
+			public ExternalReferenceInfoValue[] OnRemoveExternalReference(ISDMEntity otherEntity, string roleName)
+			{
+				// A null or empty role name removes nothing. It does not mean every role.
+				return this.RemoveEntries(SelectByRoleName(SelectByEntity(this.infos, otherEntity), roleName));
+			}
+
+			/// <summary>
+			/// 指定したRole名の外部参照情報をすべて削除する
+			/// </summary>
+			/// <param name="roleName">Role名</param>
+			/// <returns>削除した情報オブジェクトの配列</returns>
+			public ExternalReferenceInfoValue[] OnRemoveExternalReferenceInfoByRoleName(string roleName)
+			{
+				return this.RemoveEntries(SelectByRoleName(this.infos, roleName));
 			}
 
 			/// <summary>
@@ -194,6 +199,68 @@
 				}
 			}
 			//
+			/// <summary>
+			/// Role名が一致する情報を元の順序のまま新しいリストで返す
+			/// </summary>
+			private static List<ExternalReferenceInfoValue> SelectByRoleName(List<ExternalReferenceInfoValue> source, string roleName)
+			{
+				List<ExternalReferenceInfoValue> result = new List<ExternalReferenceInfoValue>();
+				if (string.IsNullOrEmpty(roleName))
+				{
+					return result;
+				}
+				foreach (ExternalReferenceInfoValue refVal in source)
+				{
+					if (roleName.Equals(SDMValueUtil.ConvertToString(refVal.RoleName), StringComparison.OrdinalIgnoreCase))
+					{
+						result.Add(refVal);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// 指定したEntityを参照している情報を元の順序のまま新しいリストで返す
+			/// </summary>
+			private static List<ExternalReferenceInfoValue> SelectByEntity(List<ExternalReferenceInfoValue> source, ISDMEntity otherEntity)
+			{
+				List<ExternalReferenceInfoValue> result = new List<ExternalReferenceInfoValue>();
+				// The owner domain is read only when there are entries to compare.
+				if (otherEntity == null || source.Count < 1)
+				{
+					return result;
+				}
+				// Entity id, domain name and domain id are compared with case-sensitive equality.
+				// The other entity must have an owner domain.
+				string searchDomainName = otherEntity.OwnerEntityDomain.EntityDomainDef.Name;
+				string searchDomainId = otherEntity.OwnerEntityDomain.EntityDomainID;
+				string searchEntityId = otherEntity.EntityID;
+				foreach (ExternalReferenceInfoValue xInfo in source)
+				{
+					if (searchEntityId.Equals(xInfo.EntityId.StringValue) &&
+						searchDomainName.Equals(xInfo.DomainName.StringValue) &&
+						searchDomainId.Equals(xInfo.DomainId.StringValue))
+					{
+						result.Add(xInfo);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// 検索済みの情報を削除し、削除した情報を配列で返す
+			/// </summary>
+			private ExternalReferenceInfoValue[] RemoveEntries(List<ExternalReferenceInfoValue> searchedItems)
+			{
+				// searchedItems must be a separate list, because removing from infos while
+				// enumerating it would throw.
+				foreach (ExternalReferenceInfoValue delInfo in searchedItems)
+				{
+					this.infos.Remove(delInfo);
+				}
+				return searchedItems.ToArray();
+			}
+			//
 			private List<ExternalReferenceInfoValue> infos = new List<ExternalReferenceInfoValue>();
 		}
 		//
@@ -279,6 +346,16 @@
 		return this.ExternalInfos.FindExternalReferenceInfoByRoleName(roleName);
 		}
 		//
+		public ExternalReferenceInfoValue[] FindExternalReferenceInfoByEntity(ISDMEntity otherEntity)
+		{
+			return this.ExternalInfos.FindExternalReferenceInfoByEntity(otherEntity);
+		}
+		//
+		public ExternalReferenceInfoValue[] FindExternalReferenceInfoByEntity(ISDMEntity otherEntity, string roleName)
+		{
+			return this.ExternalInfos.FindExternalReferenceInfoByEntity(otherEntity, roleName);
+		}
+		//
 		public ExternalReferenceInfoValue SetExternalReference(ExternalReferenceInfoValue otherRef)
 		{
 			return this.ExternalInfos.SetExternalReference(otherRef);
@@ -289,9 +366,19 @@
 			return this.ExternalInfos.OnRemoveExternalReferenceInfo(infoValue);
 		}
 		//
+		public ExternalReferenceInfoValue[] OnRemoveExternalReferenceInfoByRoleName(string roleName)
+		{
+			return this.ExternalInfos.OnRemoveExternalReferenceInfoByRoleName(roleName);
+		}
+		//
 		public void OnRemoveExternalReference(ISDMEntity otherEntity)
 		{
 			this.ExternalInfos.OnRemoveExternalReference(otherEntity);
+		}
+		//
+		public ExternalReferenceInfoValue[] OnRemoveExternalReference(ISDMEntity otherEntity, string roleName)
+		{
+			return this.ExternalInfos.OnRemoveExternalReference(otherEntity, roleName);
 		}
 
 	}
